Registering a company's owner always creates a read-only member under a freshly generated random guid that the caller never gets back. Nobody can grant the owner write access to the company's index, or register the member under a guid that the application already knows about and can refer to later. The owner registration should let callers ask for write access and supply the member guid themselves. A guid that is not valid should make the registration fail cleanly. Existing callers that pass only the session and the company must behave exactly as they do today.

Today CreateOwner builds an IndexSecurityMember for the company's DSLID index with read set to true and write hard-coded to false. The member gets a guid from Guid.NewGuid().ToString() inside the Task.Run lambda. That guid is never stored or returned; the method only reports true or false. So the security member exists on the service, but the application has no handle on it. There is also no way to create an owner who can write to the index. Both values are fixed in the object initializer, and that is the whole gap.

I want to expose both choices as optional parameters on CreateOwner: a bool for write access that defaults to false, and a string for the member guid that defaults to null. Optional trailing parameters keep every existing call of the form CreateOwner(session, company) compiling. Those calls also keep producing the same request: read-only, random guid. I looked at changing the return type so the generated guid comes back to the caller. That would break anyone awaiting a Task<bool>. Letting the caller choose the guid gives the same ability to refer to the member later without touching the return type. A different class of the same name is used elsewhere, constructed with a database factory. That is a different class and does not involve CreateOwner, so nothing there moves.

The guid has to be settled before the work goes to the thread pool. If memberGuid is null or empty, I generate one with Guid.NewGuid().ToString() exactly as now. Otherwise I run Guid.TryParse on it and use parsedGuid.ToString(). That gives the canonical lowercase, hyphenated form, the same shape a generated guid has, so the service sees a consistent format whatever the source. A caller that passes braces or uppercase still registers the member the caller meant.

For an unparseable guid I throw an ArgumentException inside the existing try block instead of adding a separate return path. The catch already logs the exception message through Logger.WriteLog and returns false, and the method's contract is that failures come back as false and never propagate. Throwing there keeps that contract and reuses the same logging. The message follows the Spanish style of the file's other exception text. The invalid case fails before Task.Run starts, so no short-lived client is created and the service is never called.

Some examples. With the present lines, CreateOwner(session, company) sends write = false and a random guid. With the new lines the same call sends the same thing, because allowWrite is false and memberGuid is null. CreateOwner(session, company, true, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") cannot be written today. Under the new lines it sends write = true and guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". CreateOwner(session, company, false, "abc") returns false after logging, and nothing is sent.

An empty string counts the same as null, because the method treats it as "no guid supplied". I think that is the least surprising reading for a string parameter, and it matches how the file treats empty endpoints elsewhere. Whitespace-only input fails TryParse and is rejected, not silently replaced. Read stays true in every case; a member with write but no read makes little sense for an owner, and the request does not ask for it.

Three comments have to follow the code. The comment above the IndexSecurityMember still claims read-only access under a new random guid, which becomes false. The header comment describing CreateOwner gains a clause about write access and a caller-supplied guid. The method gets an XML summary so the two new parameters and the false-on-invalid-guid behaviour are documented where callers look. The comment about exceptions being rethrown at the await still holds for the service call, and the validation exception is caught by the same handler.

A test should pin down four things. The two-argument call still produces write = false and a well-formed random guid. allowWrite = true reaches the write field. A supplied guid in braces or uppercase arrives normalised. An invalid guid returns false without reaching SetSecurityIndexMetadata. Checking the last one probably needs the client call to be observable through a fake service endpoint, which still has to be arranged.

@@ -3,7 +3,8 @@
  * Initialize must run before Instance, which otherwise throws, and later Initialize calls retarget
  * the existing instance. A static company list is shared by all callers: getCompanies and
  * updateListCompanies replace it, UpdateEndpoint empties it, and getCompanyByIndex searches it.
- * CreateOwner registers a company's security member through its own short-lived client.
+ * CreateOwner registers a company's security member through its own short-lived client; the member
+ * is read-only unless write access is requested, and callers may supply its guid instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,31 @@
                 return newStorageBasicInfo;
         }
 
-        public async Task<bool> CreateOwner(string guidSession, CompaniesData Companie)
+        /// <summary>
+        /// Registers the company's security member on the index named by its DSLID.
+        /// </summary>
+        /// <param name="allowWrite">Grants write access besides read; false keeps the member read-only.</param>
+        /// <param name="memberGuid">Guid to register the member under; null or empty generates a new one.
+        /// A value that is not a valid guid makes the call fail and return false.</param>
+        public async Task<bool> CreateOwner(string guidSession, CompaniesData Companie, bool allowWrite = false, string memberGuid = null)
         {
             try
             {
+                // A supplied guid is normalised to the same format a generated one has, so the
+                // member is registered the same way whichever source the guid comes from.
+                string ownerGuid;
+                if (string.IsNullOrEmpty(memberGuid))
+                {
+                    ownerGuid = Guid.NewGuid().ToString();
+                }
+                else
+                {
+                    Guid parsedGuid;
+                    if (!Guid.TryParse(memberGuid, out parsedGuid))
+                        throw new ArgumentException("El guid del miembro no es válido.", "memberGuid");
+                    ownerGuid = parsedGuid.ToString();
+                }
+
                 // The work runs on a thread-pool task, and any exception thrown inside it is
                 // rethrown at the await and caught below.
                 await Task.Run(() =>
@@ -165,17 +187,17 @@
                     arrayOfTags[0] = new MemberTag() { type = MemberTagType.RAZON_SOCIAL, text = Companie.Nombre };
                     arrayOfTags[1] = new MemberTag() { type = MemberTagType.RFC, text = Companie.RFC };
 
-                    // The member gets read-only access to the index named by the company's DSLID,
-                    // under a new random guid.
+                    // The member always gets read access to the index named by the company's DSLID,
+                    // write access only when allowWrite is set, and the guid chosen above.
                     IndexSecurityMember indexSecurityMember = new IndexSecurityMember
                     {
                         index = Companie.DSLID.ToString(),
                         read = true,
-                        write = false,
+                        write = allowWrite,
                         application = ApplicationType.Aduana,
                         member = new Member
                         {
-                            guid = Guid.NewGuid().ToString(),
+                            guid = ownerGuid,
                             MemberTags = arrayOfTags
                         },
                     };
